Picking a suit in the target suit popup does far more work than the tap calls for. Every selection message redraws the detail panel and sets up every visible list cell again, buttons included, although at most a couple of cells look different afterwards. Tapping the suit that is already selected costs just as much and changes nothing.

Make a tap cost only what it actually changes: untouched cells are left alone, and choosing the current suit again redraws nothing. Opening the popup must still draw everything, and the marks and details shown must stay the same as today.

The path that matters here is the response to message 102, because it runs on each selection while the player compares suits. Today the handler writes the new id into `_uiData.CurSelectedId` and then calls `RefreshUI` and `RefreshSuitSelections` without any condition, just as opening the popup does. For opening that is right, since nothing on screen can be trusted yet. For a tap it is wasteful, since nearly everything on screen is already correct.

The expensive part is not the walk over `_loopData`. That walk compares an integer and sets a boolean for each entry, and there is one entry per suit plus one. The cost sits behind `_suitScroll.RefreshCells()`, which runs `DataHandler` for the existing cells. Each call points the shared `UITargetSuitItem` at the cell with `ReloadContent`, wires its buttons again with `InitButtonEvents`, and then calls `Refresh`. `ReloadContent` probably looks up child objects and `InitButtonEvents` probably allocates new handlers, so this is the work worth avoiding.

Take ten suits, which give an array of eleven entries, and suppose nine cells are on screen, suit 3 is selected and the player taps suit 5. Under the present lines the detail panel is redrawn and all nine cells go through `ReloadContent`, `InitButtonEvents` and `Refresh`. Only the cells for suits 3 and 5 differ afterwards. Under the new lines the panel is still redrawn, because the suit really changed, but only those two cells are set up again and the other seven return at the top of `DataHandler`.

If the player now taps suit 5 once more, the present lines repeat the whole job to arrive at the same picture. The new handler computes the id first, sees that it equals `CurSelectedId`, and leaves the switch without touching the panel or the list. The null `SuitInfo` case goes through the same comparison: it maps to 0, so tapping the no-suit entry while the id is already 0 is also free.

My first thought is a lookup from suit id to array index, so that only the old and the new entry have their flags changed. I decide against it. It speeds up the cheap loop and leaves the expensive cell work as it is. It would also alter the rule that every entry with a matching id is marked, and it would need separate handling for an id that matches no entry. Keeping the loop, now in `UpdateSelectFlags`, keeps that rule exactly.

What I need instead is to know, at the moment a cell is asked to draw itself, whether its mark differs from the one it already shows. I keep a `_drawnSelect` array with one boolean per entry, and `DataHandler` writes to it after it has drawn the cell. Comparing against the last drawn value is sturdier than noting which flags the loop flips. If the item code happened to set `IsSelect` itself on a tap, a flip test would miss the cell, while the drawn record still shows the difference.

Skipping is only allowed during a tap refresh. When the player scrolls, a cell object can be reused for another entry, so it has to be drawn in full even if the recorded mark for that index equals the current one. That is why `_onlyChangedCells` exists and is true only while `RefreshChangedSuitSelections` calls `RefreshCells`. Scrolling, the first fill and the refresh in `RefreshSuitSelections` all see it as false and draw everything they are given.

The record can be out of date for entries that are off screen, and that is harmless. Suppose suit 3 is marked, scrolls out of view, and suit 5 is then chosen. Its flag becomes false while the drawn record still says true, and only the cell for suit 5 is redrawn. When suit 3 scrolls back, `DataHandler` runs with the switch off, draws the cell without the mark and brings the record up to date. This relies on `RefreshCells` leaving each existing cell on the index it already has, which the comment on the present method suggests but which I still want to confirm in the scroll component.

I reset the switch in a `finally` block. If drawing one cell threw and the switch stayed true, later scrolling could skip cells that had just been reused, and they would show the wrong suit. That would be a much worse fault than the extra work I am removing, and the guard costs a few lines. The drawn record is written after `Refresh`, so a cell that fails part of the way is not noted as done.

Order matters in `CreateSuitSelections`. Filling the list can call `DataHandler` straight away, so `_drawnSelect` has to exist before the scroll receives its data. I create it right after `_loopData` with the same length, which keeps every valid index for one valid for the other. All entries start with a false mark, and a new boolean array starts out the same way.

For the rest of the program nothing moves. `UIEquipBottom` opens the popup by type with its data and the hero message handler closes it by type, and neither depends on how a tap is drawn. Reopening still goes through the full refresh, so a different hero's selection never inherits skipped cells. One thing to check is whether the item code changes its own look on a tap and counts on the redraw to put it right, since a repeated tap no longer triggers one. I consider that unlikely, as the mark is driven by `IsSelect`.

A test should count item refreshes. Moving from one visible suit to another should refresh two cells, moving when the old one is off screen should refresh one, and repeating the current choice should refresh none and leave the panel alone. It should also pin the picture itself: the mark on the no-suit entry for id 0, no stale mark after scrolling the former choice back into view, and every visible cell drawn on reopening. The two comments that describe the old behaviour, in the header and on the refresh method, need to say what now happens.

@@ -4,8 +4,9 @@
  * wires the two buttons and builds the list once from EquipManager, with a leading "no suit"
  * entry. Open stores the UISetTargetSuitData and draws both the detail panel and the selection
  * flags. RefreshSuitSelections reads the _loopData array that Init builds, so Init has to run
- * before Open. A UI2UI message with id 102 changes _uiData.CurSelectedId, where 0 means no suit,
- * and redraws both parts the same way Open does.
+ * before Open. A UI2UI message with id 102 changes _uiData.CurSelectedId, where 0 means no suit.
+ * It then redraws the detail panel and only those cells whose selection mark changed. A message
+ * that names the suit already selected redraws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -40,6 +41,17 @@
         /// </summary>
         private UITargetSuitItemLoopData[] _loopData;
         /// <summary>
+        /// The IsSelect value each entry had when its cell was last drawn, by the same index as
+        /// _loopData. It can be out of date for entries that are scrolled out of view, which are
+        /// always drawn in full when they come back.
+        /// </summary>
+        private bool[] _drawnSelect;
+        /// <summary>
+        /// True only while RefreshChangedSuitSelections runs. DataHandler then skips the cells
+        /// that already show the right selection mark.
+        /// </summary>
+        private bool _onlyChangedCells;
+        /// <summary>
         /// Set in Open by an as-cast of the base data. Its CurSelectedId is the working selection
         /// that the list messages change.
         /// </summary>
@@ -117,11 +129,18 @@
                 case 102:
                     SelectNewTargetSuitEventArgs selectArgs = e as SelectNewTargetSuitEventArgs;
                     // A null SuitInfo comes from the leading list entry and maps to id 0.
-                    // RefreshSuitSelections treats that same value as selecting that entry.
-                    _uiData.CurSelectedId = selectArgs.SuitInfo != null ? selectArgs.SuitInfo.SuitId : 0;
+                    // UpdateSelectFlags treats that same value as selecting that entry.
+                    int suitId = selectArgs.SuitInfo != null ? selectArgs.SuitInfo.SuitId : 0;
+                    if (suitId == _uiData.CurSelectedId)
+                    {
+                        // The panel and the list already show this suit.
+                        break;
+                    }
+
+                    _uiData.CurSelectedId = suitId;
 
                     RefreshUI();
-                    RefreshSuitSelections();
+                    RefreshChangedSuitSelections();
                     break;
             }
         }
@@ -161,6 +180,8 @@
             // of 11: index 0 is empty and indices 1 to 10 follow the dictionary's enumeration
             // order.
             _loopData = new UITargetSuitItemLoopData[allSuits.Count + 1];
+            // DataHandler writes to this array, so it has to exist before the scroll is filled.
+            _drawnSelect = new bool[_loopData.Length];
 
             _loopData[0] = new UITargetSuitItemLoopData(null, false);
 
@@ -180,10 +201,39 @@
         }
 
         /// <summary>
+        /// Updates the selection flags and redraws all existing cells without rebuilding the list.
+        /// </summary>
+        private void RefreshSuitSelections()
+        {
+            UpdateSelectFlags();
+            _suitScroll.RefreshCells();
+        }
+
+        /// <summary>
+        /// Updates the selection flags and redraws only the existing cells whose mark differs from
+        /// the one they show. Used when the selection moves while the popup is already drawn.
+        /// </summary>
+        private void RefreshChangedSuitSelections()
+        {
+            UpdateSelectFlags();
+
+            _onlyChangedCells = true;
+            try
+            {
+                _suitScroll.RefreshCells();
+            }
+            finally
+            {
+                // Cells reused by later scrolling must always be drawn in full.
+                _onlyChangedCells = false;
+            }
+        }
+
+        /// <summary>
         /// Marks every entry whose SuitId equals CurSelectedId, and marks the null entry only when
-        /// the id is 0. It then redraws the existing cells without rebuilding the list.
-        /// </summary>
-        private void RefreshSuitSelections()
+        /// the id is 0.
+        /// </summary>
+        private void UpdateSelectFlags()
         {
             for (int i = 0; i < _loopData.Length; i++)
             {
@@ -196,20 +246,26 @@
                     _loopData[i].IsSelect = _uiData.CurSelectedId == 0;
                 }
             }
-
-            _suitScroll.RefreshCells();
         }
 
         /// <summary>
         /// The scroll calls this for each visible cell. A single shared UITargetSuitItem instance
         /// is pointed at the cell's transform and given the whole array plus the index for its
-        /// buttons. It is then refreshed with that entry.
+        /// buttons. It is then refreshed with that entry. While _onlyChangedCells is set, a cell
+        /// that already shows the right selection mark is left as it is.
         /// </summary>
         private void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
+            bool isSelect = _loopData[index].IsSelect;
+            if (_onlyChangedCells && _drawnSelect[index] == isSelect)
+            {
+                return;
+            }
+
             UITargetSuitItem.Instance.ReloadContent(trans);
             UITargetSuitItem.Instance.InitButtonEvents(data, index);
             UITargetSuitItem.Instance.Refresh(data[index]);
+            _drawnSelect[index] = isSelect;
         }
     }
 }
